The previous position and the y threshold can only be typed in as absolute coordinates. Someone who places a body high in a level has to copy its position in by hand, and moving or duplicating the object leaves both values stale without any sign of it. Authors should be able to choose, per object, to have both values taken as offsets from where the object stands at conversion. Objects already set up must convert exactly as they do today. Selecting an object should also show in the scene view which height and previous position it will get.

Today Convert assigns previousPos and yPosStartModifyPhysics to the component exactly as they stand in the Inspector, and the header comment says so for all sixteen fields. That is right for settings such as the eases, which mean the same thing wherever the object is. These two are different: they are a point and a height, so whether they are sensible depends on where the object has been placed. Nothing in Convert looks at the transform, so keeping the two in step is entirely the author's job.

The weak spot is easy to see with numbers. Take an object at (12, 30, 5) whose previousPos was never touched and whose modification should begin three units below it. The author has to type 27 as the threshold, and previousPos goes out as (0, 0, 0). The system that reads the component probably compares the current position with previousPos, in which case its first step would see a jump of the object's whole distance from the world origin. Duplicate the object and raise the copy to a height of 50, and the copy still carries 27.

I want one option that changes how those two values are read. With positionsRelativeToTransform on, previousPos and yPosStartModifyPhysics become offsets from the transform's position. The same object with previousPos left at zero and the threshold typed as -3 then converts to (12, 30, 5) and 27, and the copy at height 50 gets 47 without anyone touching it. Under the present lines those same inputs give (0, 0, 0) and -3. A zero previousPos becomes the useful default, because it means the object's own position.

The option has to be off by default. A scene saved before the field exists has no value for it, so it loads as false, and both values take the early return and reach the component untouched. Making the relative reading the only one would be simpler code, but it would silently shift every threshold and previous position already authored. Guessing instead, for example by treating a zero previousPos as unset, would be worse: the world origin is a legitimate position, and the guess would do nothing for the threshold.

I considered two switches, one per value. They would allow an absolute water level together with a relative previous position, which is conceivable. But that makes four combinations to understand for what is really a single question, whether this object's positions are world coordinates or offsets. One switch keeps the Inspector clear, and an author who needs a fixed height can leave it off and keep typing both as now.

The offset is added along the world axes. I use transform.position and do not run previousPos through the object's rotation or scale, because the threshold is a plain y value and a rotated offset would make the two fields disagree about which way is up. For a parented object transform.position is still the world position, which fits as long as the reading system also works in world space. That is probably so for a physics body, but it should be checked before the option is used on children.

Prefabs need a word of warning. For a prefab the transform seen at conversion is the prefab's own, not that of the place where an instance is later spawned. A prefab root at the origin therefore gives the same numbers with the option on or off, and one saved at some other position gives values around that position. Convert cannot know the spawn point, so I will state this in the field's comment and leave it to the spawning code to set the values it needs.

The new field gets no RegisterBinding attribute, because it is purely an authoring choice and the component has no field to match it. The existing bindings for previousPos and the threshold stay as they are. They still point at the right component fields, although with the option on those hold the world value and not the typed offset. The header comment and the one above AddComponentData both promise unmodified copies, so both need rewording.

Offsets are harder to judge by eye than they are to type, so I also want a scene view aid. OnDrawGizmosSelected draws a flat square at the threshold height, a line to it from the object, and a small sphere at the previous position. It calls the same two helpers as Convert, so the picture cannot drift from the converted values. It works in both modes, which matters when someone turns the option on for an existing object and the same numbers suddenly mean somewhere else: the markers move at once. It shows what conversion would write from the current transform, not the running entity's state.

A test should convert an object at (12, 30, 5) with previousPos (1, 0, 0) and a threshold of -3. With the option off the component must hold exactly (1, 0, 0) and -3; with it on, (13, 30, 5) and 27. A second case with the object rotated by ninety degrees should give the same results, which pins down that offsets follow the world axes. A third should set distinct values in a few of the other fields and confirm that they arrive unchanged with the option on.

@@ -3,8 +3,9 @@
  * GravityAndDampingModifierComponent on the converted entity. Gravity and linear damping each have
  * their own group of fields: an enable flag, an ease, a start and end value, a timer and a
  * duration. Those groups sit beside a master enableModify flag, a y threshold and a stored
- * previous position. Convert copies all sixteen fields unchanged and adds the component in one
- * call.
+ * previous position. Convert fills all sixteen component fields and adds the component in one
+ * call. The values are copied unchanged, except that previousPos and yPosStartModifyPhysics are
+ * taken as offsets from the object's position when positionsRelativeToTransform is set.
  */
 using System;
 using UnityEngine;
@@ -20,13 +21,24 @@
 		[Unity.Entities.RegisterBinding(typeof(GravityAndDampingModifierComponent), "enableModify")]
 		public bool enableModify;
 		/// <summary>
+		/// When set, previousPos and yPosStartModifyPhysics are offsets along the world axes from
+		/// this object's position at conversion. When clear, both are absolute values. A prefab is
+		/// converted at its own position, not at the place where it is later spawned. This is an
+		/// authoring choice only, so it has no field on the component and no binding.
+		/// </summary>
+		public bool positionsRelativeToTransform;
+		/// <summary>
 		/// previousPos is bound per axis, so x, y and z each map to their own field on the
-		/// component.
+		/// component. With positionsRelativeToTransform set, zero means the object's own position.
 		/// </summary>
 		[Unity.Entities.RegisterBinding(typeof(GravityAndDampingModifierComponent), "previousPos.x", true)]
 		[Unity.Entities.RegisterBinding(typeof(GravityAndDampingModifierComponent), "previousPos.y", true)]
 		[Unity.Entities.RegisterBinding(typeof(GravityAndDampingModifierComponent), "previousPos.z", true)]
 		public float3 previousPos;
+		/// <summary>
+		/// A height on the y axis, or a height above (positive) or below (negative) the object with
+		/// positionsRelativeToTransform set.
+		/// </summary>
 		[Unity.Entities.RegisterBinding(typeof(GravityAndDampingModifierComponent), "yPosStartModifyPhysics")]
 		public float yPosStartModifyPhysics;
 		[Unity.Entities.RegisterBinding(typeof(GravityAndDampingModifierComponent), "disableModifyRotation")]
@@ -68,14 +80,39 @@
 		[Unity.Entities.RegisterBinding(typeof(GravityAndDampingModifierComponent), "durationDampingLinearModify")]
 		public float durationDampingLinearModify;
 
+		/// <summary>
+		/// The previous position that the component receives.
+		/// </summary>
+		private float3 ResolvePreviousPos()
+		{
+			if (!positionsRelativeToTransform)
+			{
+				return previousPos;
+			}
+			float3 __origin = transform.position;
+			return __origin + previousPos;
+		}
+
+		/// <summary>
+		/// The y threshold that the component receives.
+		/// </summary>
+		private float ResolveYPosStartModifyPhysics()
+		{
+			if (!positionsRelativeToTransform)
+			{
+				return yPosStartModifyPhysics;
+			}
+			return transform.position.y + yPosStartModifyPhysics;
+		}
+
 		public void Convert(Entity __entity, EntityManager __dstManager, GameObjectConversionSystem __conversionSystem)
 		{
 			// Built from default, so a component field with no matching assignment below stays
 			// zero or false.
 			GravityAndDampingModifierComponent __temp = default;
 			__temp.enableModify = enableModify;
-			__temp.previousPos = previousPos;
-			__temp.yPosStartModifyPhysics = yPosStartModifyPhysics;
+			__temp.previousPos = ResolvePreviousPos();
+			__temp.yPosStartModifyPhysics = ResolveYPosStartModifyPhysics();
 			__temp.disableModifyRotation = disableModifyRotation;
 			__temp.enableModifyGravity = enableModifyGravity;
 			__temp.gravityEase = gravityEase;
@@ -89,9 +126,24 @@
 			__temp.dampingLinearEnd = dampingLinearEnd;
 			__temp.timerDampingLinearModify = timerDampingLinearModify;
 			__temp.durationDampingLinearModify = durationDampingLinearModify;
-			// The whole struct is added at once, with every flag and value taken straight from the
-			// Inspector.
+			// The whole struct is added at once. Apart from the two resolved positions, every flag
+			// and value is taken straight from the Inspector.
 			__dstManager.AddComponentData(__entity, __temp);
+		}
+
+		/// <summary>
+		/// Shows, while the object is selected, the threshold height and the previous position that
+		/// Convert would write for the current transform.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			Vector3 __origin = transform.position;
+			Vector3 __threshold = new Vector3(__origin.x, ResolveYPosStartModifyPhysics(), __origin.z);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(__origin, __threshold);
+			Gizmos.DrawWireCube(__threshold, new Vector3(2f, 0f, 2f));
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(ResolvePreviousPos(), 0.1f);
 		}
 	}
 }
